One cast of the area attack can damage the same enemy several times. An enemy touched by the trigger is hit again when the area reaches full size and the overlap query runs. An enemy made of several colliders is hit once for each collider. The damage, hit effects and hit sounds all stack, and `enemiesHit` counts contacts rather than enemies. By default, each cast should damage each enemy at most once, no matter how it is found. Designers should be able to switch back to the old stacking behaviour for a skill that wants it.

The skill grows an area from a point and damages anything tagged "Enemy" that it touches while in the START state. It finds enemies in two ways. The first is ordinary trigger contacts arriving in OnTriggerEnter after the collider is enabled. The second runs in Update: on the frame where radius first reaches areaMaxSize, it calls Physics.OverlapSphere with areaMaxSize and mask 8192 and passes every collider it returns straight into this.OnTriggerEnter. OnTriggerEnter checks only the state and the tag. It then increments enemiesHit and starts OnSkillHit, which sends "Hit" with the skill's DamageInfo and fires the hit effects and hit audio.

The weakness is that nothing remembers who has already been hit during the current cast. An enemy standing inside the area when the collider switches on probably gets a trigger contact in the next physics step. It is then still inside the sphere when the overlap query runs, so it goes through OnTriggerEnter a second time. Both passes satisfy the same state and tag check, so it receives two "Hit" messages, two rounds of hit effects and audio, and enemiesHit goes up by two. The comment above the query even states the intent: those colliders "pass the same tag and state check as trigger contacts". It is precisely that same check that does not stop the repeat.

Take the test setup with areaIncrease 1 and areaMaxSize 1. On the first START frame, radius is 0, so the disable condition fails. Radius becomes 1, which is at least 1, so the query runs. On the next frame radius is already at the maximum and DisableAreaDamage runs. Today, an enemy inside the area takes a trigger hit and a query hit within that short window. With areaIncrease 1 and areaMaxSize 3, radius goes 1, 2, 3 and the query runs on the third START frame, with the same doubling for anyone already touched by the trigger.

There is a second path to the same problem: compound enemies. OverlapSphere returns colliders, not enemies. An enemy built from a capsule body and a separate head collider is returned twice and hit twice. The same happens with trigger contacts, since each collider of the enemy produces its own OnTriggerEnter. So the damage a cast deals depends on how an enemy prefab happens to be assembled, which no designer would expect.

I want the fix to live in OnTriggerEnter, because both discovery paths already meet there. Deduplicating inside the overlap loop alone would leave the trigger path and the compound collider case untouched. Putting the check in OnSkillHit would be wrong for two reasons. OnSkillHit is public and virtual, so subclasses override it and would lose the check. And enemiesHit is incremented before the coroutine starts, so it would still count duplicates.

The record is a HashSet of GameObject held by the skill. Before counting a hit, OnTriggerEnter adds the target to the set. HashSet.Add returns false when the element is already present, which gives a single-call test-and-insert, and a false result returns early. I need System.Collections.Generic for this, since the file currently imports only UnityEngine and System.Collections. I initialise the set at its declaration rather than in Start. Start already calls DisableAreaDamage, which will now touch the set, so declaring it initialised avoids any ordering issue there.

The harder part is deciding which object stands for "the enemy". Keying on the collider's own GameObject would not solve the compound case. Keying on transform.root is tempting but dangerous. Scenes often parent enemies under a shared container, so every enemy would collapse into one target and only the first would ever be damaged. I resolve the target in two steps instead. If the collider has an attachedRigidbody, I start from the rigidbody's transform, because Unity groups compound colliders under their rigidbody anyway. Then I walk up the parents while the parent is also tagged "Enemy". This stays inside the enemy hierarchy that the existing tag check already relies on, and it never climbs into an untagged container. I keep this in a small protected method so that subclasses with unusual enemy hierarchies can override the choice.

A simple CharacterController-driven enemy with no rigidbody and no tagged parent resolves to its own GameObject. That is the right answer for it. A child collider tagged "Enemy" under an untagged parent without a rigidbody counts as its own target. I accept that limit; it matches how the current tag check already treats such colliders.

Since some skills may deliberately want the stacking, for example a ground slam meant to punish being caught by both the edge and the full burst, I add a public bool that turns the check on. It is true by default. When it is false, OnTriggerEnter behaves exactly as it does today. Turning it off in the inspector restores the old behaviour without touching code.

The set has to be emptied at the right moments. StartSkill is where a cast begins, so I clear the set right after the state goes to ANIM. That happens before the pre-wait and before the collider is enabled, so no contact of the new cast can see stale entries. DisableAreaDamage ends every cast. Clearing there as well drops the references to enemies, some of which may be destroyed by the damage, instead of holding them until the next cast. IsReady only lets IDLE through, and IDLE is only entered through DisableAreaDamage or the initial state, so the two clears cover every path. The StartSkill clear matters in case StartSkill is ever driven without IsReady.

enemiesHit keeps its name and type and is still reset in StartSkill. With the check on, it now counts distinct enemies damaged by the cast instead of contacts, which is what its name suggests. Subclasses reading it will see smaller, more meaningful numbers. I note this in the comment on the field. The Debug.Log at the top of OnTriggerEnter still logs every contact, duplicates included, which is useful when tuning the area. The second log now appears only for hits that are actually dealt.

Several comments become false and need updating. The header currently says each hit runs OnSkillHit, and it should say an enemy is damaged at most once per cast unless the option is off. The comment above the overlap query claims only the tag and state check applies, so it should mention the once-per-cast check too and say that enemies already hit by a trigger contact are skipped there. Nothing else changes: growth per frame, the disable conditions, the mask 8192, the force point, the effects and the camera shake all stay as they are.

Tests should pin down the cases that expose the bug. With areaIncrease 1 and areaMaxSize 1, an enemy placed inside the area should receive exactly one "Hit" over the cast, although both the trigger and the query find it. An enemy with a rigidbody and two child colliders should be hit once. Two separate enemies under an untagged container should each be hit once, which guards against the root-walking mistake. With the option turned off, the first scenario should again produce two hits. After one cast ends and IsReady passes again, a second cast should be able to hit the same enemy, proving that the set is cleared. The existing check that IsReady is false while a cast is in progress and true afterwards is unaffected, because IsReady itself does not change.

@@ -4,10 +4,13 @@
  * START, plays the start effects and records timeStart. Update then grows radius every frame until
  * areaMaxSize or the skill duration is reached, and DisableAreaDamage returns to IDLE. Enemies are
  * hit through trigger contacts and, once radius reaches areaMaxSize, through an overlap query fed
- * into OnTriggerEnter. Each hit runs OnSkillHit.
+ * into OnTriggerEnter. Each hit runs OnSkillHit. While hitOncePerCast is on (the default), an
+ * enemy is damaged at most once per cast, however many of its colliders are found and whichever
+ * way they are found; turning it off lets every contact deal damage again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAreaDamage : Skill 
 {
@@ -33,7 +36,16 @@
 	public Transform[] hitEffects = new Transform[] { };
 	public AudioSource[] hitAudio = new AudioSource[] { };
 
+	// Hits dealt by the running cast. With hitOncePerCast on, this is the number of distinct
+	// enemies damaged, not the number of contacts.
 	protected int enemiesHit;
+
+	// When true, every enemy is damaged at most once per cast, whether it is found by a trigger
+	// contact or by the overlap query, and however many colliders it is made of.
+	public bool hitOncePerCast = true;
+
+	// Enemies already damaged by the running cast. Emptied when a cast begins and when it ends.
+	protected HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
 	protected Collider collider;
 	protected CharacterController character;
@@ -72,7 +84,8 @@
 				if(areaMaxSize > 0 && radius >= areaMaxSize)
 				{
 					// Colliders within areaMaxSize on this layer mask go to OnTriggerEnter, so
-					// they pass the same tag and state check as trigger contacts.
+					// they pass the same tag, state and once-per-cast check as trigger contacts.
+					// An enemy already hit by a trigger contact is not damaged again here.
 					Collider[] cols = Physics.OverlapSphere(transform.position, areaMaxSize, 8192);
 					foreach(Collider col in cols)
 						this.OnTriggerEnter(col);
@@ -87,11 +100,33 @@
 		Debug.Log("(SkillAreaDamage:OnTriggerEnter) other Enemy:" + other.gameObject.name, other.transform);
 		if(skillAreaState == SKILLAREADAMAGE_STATE.START && other.gameObject.tag == "Enemy")
 		{
+			if(hitOncePerCast)
+			{
+				// Add returns false when this enemy was already damaged by the running cast.
+				GameObject target = GetHitTarget(other);
+				if(!hitTargets.Add(target))
+					return;
+			}
 			Debug.Log("(SkillAreaDamage:OnTriggerEnter) other Enemy:" + other.gameObject.name, other.transform);
 			enemiesHit++;
 			StartCoroutine(OnSkillHit(other));
 		}
 	}
+
+	/* Returns the object that stands for the enemy owning this collider, so that several
+	 * colliders of the same enemy count as one target. Compound colliders are grouped by their
+	 * rigidbody, then the walk goes up through parents that are tagged as enemies too. It never
+	 * climbs into an untagged parent, so enemies sharing a container stay separate targets. */
+	protected virtual GameObject GetHitTarget(Collider other)
+	{
+		Transform target = other.transform;
+		if(other.attachedRigidbody != null)
+			target = other.attachedRigidbody.transform;
+		while(target.parent != null && target.parent.gameObject.tag == "Enemy")
+			target = target.parent;
+		return target.gameObject;
+	}
+
 	public virtual IEnumerator OnSkillHit(Collider other)
 	{
 		DamageInfo info = GetSkillDamageInfo();
@@ -107,6 +142,8 @@
 	public override IEnumerator StartSkill (GameObject caster, Vector3 sourcePos, Quaternion sourceRot, Vector3 dir)
 	{
 		skillAreaState = SKILLAREADAMAGE_STATE.ANIM;
+		// A new cast may damage every enemy again, so nothing from an earlier cast is kept.
+		hitTargets.Clear();
 
 		yield return new WaitForSeconds(GetPreWaitTime());
 
@@ -135,6 +172,8 @@
 		ActivateEffects(hitEffects, false);
 		collider.enabled = false;
 		radius = 0;
+		// Drop the enemies of the finished cast; some may be destroyed by the hits they took.
+		hitTargets.Clear();
 		skillAreaState = SKILLAREADAMAGE_STATE.IDLE;
 	}
 
